The Parcel round-trip test claims that every option comes back, but it only checks a handful of them. Whether image size, permission checking, video capture, file listing, single choice, single click, zero-size skipping and the hidden-file and no-media switches survive is never checked. A builder with no options set is never round-tripped at all. Its null root path, empty ignore list and empty selection are never sent through a Parcel. The ignore-path check also passes even when both patterns match the same path. The tests should cover the defaults, every switch flipped, and each ignore pattern on its own.

The class has two facts. The first builds a defaults object and a second object in which every boolean setter gets the opposite of its default, plus some numbers, strings and one selected file. It then checks every getter. The second fact builds a mixed configuration: capture on, audio on, video off, a max selection, a portrait span count, a root path, one suffix, two ignore patterns and both loaded files. It writes that to a Parcel, rewinds the position and reads it back through Creator.

The second fact is named as if it proves every option survives, but its asserts cover only some fields. They cover IsImageCaptureEnabled, IsShowAudios, IsShowVideos, IsShowImages, MaxSelection, PortraitSpanCount, LandscapeSpanCount, RootPath, the suffixes, the matchers and the selection. Nothing looks at IsVideoCaptureEnabled, IsCheckPermission, IsShowFiles, IsSingleChoiceMode, IsSingleClickSelection, IsSkipZeroSizeFiles, IsIgnoreHiddenFile, IsIgnoreNoMediaDir or ImageSize after the trip. If WriteToParcel and the Creator disagreed on the order of two of those booleans, the test would stay green. Worse, because those fields all keep their defaults in this configuration, even a check against the original would not catch two swapped fields that happen to share a default. A configuration where every switch sits on its non-default side is needed.

The ignore-path assertion is weak. It maps each matcher to whether it matches "/sdcard/Music/cache" or "/sdcard/Music/tmp" and expects true, true. If both matchers came back as the literal cache pattern, both would still yield true. The same happens if both came back as ".*/tmp". So the assertion cannot tell whether both patterns were restored. I don't want to drop it, because the rules for this file are to sharpen only. Instead I add a check that each of the two paths is matched by exactly one matcher, and that an unrelated path such as "/sdcard/Music/song.mp3" is matched by none.

With the real patterns, "/sdcard/Music/cache" fully matches only the literal pattern. ".*/tmp" needs the text to end in "/tmp", so it does not match there. "/sdcard/Music/tmp" matches ".*/tmp" but not the literal. "/sdcard/Music/song.mp3" matches neither, so the counts are 1, 1 and 0. If the reader restored the literal pattern twice, the counts would be 2, 0 and 0, and the new check fails where the old one passed. I count matches rather than compare by position. That keeps the check independent of whether the matchers come back in insertion order. That order is probably kept, but nothing here needs to rely on it.

The untouched builder is the other gap. The first fact asserts that defaults have a null RootPath, no ignore matchers, an empty selection and MaxSelection of -1. None of that is ever written to a Parcel. A null string and an empty list are the values most likely to be mishandled by hand-written parcel code. Examples would be a null written as an empty string, or a list count read where none was written. So I add a fact that round-trips a plain Build() and checks those four things again on the copy, plus every other option against the original.

A third fact round-trips the flipped configuration. It uses an image size, a landscape span count and a single selected file, the video, so that SetSelectedMediaFile is covered on the parcel path too. For that file, the copy must be a different object whose Path and Uri text equal the original's.

Comparing all options in three facts means writing the same nineteen assertions three times. So I pull them into a static AssertSameOptions helper. It compares the twelve booleans, ImageSize, MaxSelection, both span counts, RootPath, GetSuffixes and the number of ignore matchers between an expected and an actual object. Suffixes are compared with Assert.Equal, which handles two nulls as equal, so I make no assumption about what an unset suffix list returns. Matchers are only counted there, because Matcher objects have no useful equality; the sharper content checks stay in the mixed fact. The selection is left out of the helper because each fact checks it in its own way.

The parcel plumbing is also repeated. It is Obtain, WriteToParcel, SetDataPosition(0) and a cast of CreateFromParcel. That becomes a RoundTrip helper that carries the existing comment about rewinding, so the explanation is not lost. The mixed fact then reads var read = RoundTrip (configs) and otherwise keeps every assertion it has.

Likewise, the chain that flips every boolean is needed by the first fact and by the new flipped round trip. I move it into a Flipped helper. It takes the defaults object and returns a Builder with the twelve switches inverted, so each caller can chain its own numbers, paths and selection onto it. The first fact then starts from Flipped (defaults) and keeps all of its NotEqual and Equal checks unchanged. Its comment changes to say that Flipped is what gives each setter the opposite of its default. The reasoning it states, that the NotEqual checks prove the setter took effect whatever the default is, still holds.

There is a subtle point in the flipped round trip. AssertSameOptions only proves the copy equals the original, and the first fact already proves the original differs from the defaults in every switch. Together they show each switch was carried across on its non-default side. Between them, the defaults fact and the flipped fact cover both values of every boolean. For example, IsIgnoreHiddenFile defaults to true. Today, after any round trip, nobody checks it. Under the new facts the defaults copy must report true and the flipped copy must report false, so a reader that dropped or swapped that field fails one of the two.

The mixed fact also gains an AssertSameOptions call after its selection count check. This covers the nine fields it never looked at. Its comment about never-set options surviving with their defaults stays true and is now backed by a full comparison instead of two samples. All existing Assert lines remain, including the true, true projection over the matchers.

The summary comment at the top of the class says writing to a Parcel must give back every option and selected file. I extend it to say this is checked for an untouched builder, for one with every switch flipped and for a mixed one, so it stays accurate. No call outside the test class changes. The helpers are private statics and use only Configurations, its Builder, Parcel, Linq and xUnit, which the file already imports. The shared files array is used as before, with files[1], the video, picked for the single-selection case.

@@ -1,7 +1,8 @@
 /*
  * Tests Configurations and its Builder. Each setter's value must come back from its getter while
  * unset options keep their defaults. Writing to a Parcel and reading back through Creator must
- * give a separate object with every option and selected file. The shared media files come from
+ * give a separate object with every option and selected file, whether the Builder was left
+ * untouched, had every switch flipped or held a mix of options. The shared media files come from
  * loading a temporary folder holding one image and one video, so the selections hold really loaded
  * files.
  */
@@ -22,13 +23,12 @@
 		static readonly MediaFile [] files = new Activity ().Load (new Configurations.Builder ()
 			.SetRootPath (Activity.Folder (("a.jpg", "a"), ("b.mp4", "bb"))).Build ()).ToArray ();
 
-		[Fact]
-		public void EveryGetterReturnsWhatItsSetterWasGivenAndTheRestKeepTheDefaults ()
-		{
-			var defaults = new Configurations.Builder ().Build ();
-			// Each boolean setter gets the opposite of its default, so the NotEqual checks below
-			// prove the setter took effect whatever the default is.
-			var configs = new Configurations.Builder ()
+		/// <summary>
+		/// A Builder whose every boolean setter gets the opposite of the given default.
+		/// </summary>
+		static Configurations.Builder Flipped (Configurations defaults)
+		{
+			return new Configurations.Builder ()
 				.EnableImageCapture (!defaults.IsImageCaptureEnabled)
 				.EnableVideoCapture (!defaults.IsVideoCaptureEnabled)
 				.SetCheckPermission (!defaults.IsCheckPermission)
@@ -40,7 +40,56 @@
 				.SetSingleClickSelection (!defaults.IsSingleClickSelection)
 				.SetSkipZeroSizeFiles (!defaults.IsSkipZeroSizeFiles)
 				.SetIgnoreHiddenFile (!defaults.IsIgnoreHiddenFile)
-				.SetIgnoreNoMedia (!defaults.IsIgnoreNoMediaDir)
+				.SetIgnoreNoMedia (!defaults.IsIgnoreNoMediaDir);
+		}
+
+		/// <summary>
+		/// Writes the options to a new Parcel and reads them back through the Creator.
+		/// </summary>
+		static Configurations RoundTrip (Configurations configs)
+		{
+			var parcel = Parcel.Obtain ();
+
+			configs.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			// Writing leaves the position at the end of the data, so it is rewound to 0 before the
+			// Creator reads the same data back.
+			parcel.SetDataPosition (0);
+			return (Configurations) Configurations.Creator.CreateFromParcel (parcel);
+		}
+
+		/// <summary>
+		/// Every option except the selection, which each test checks in its own way.
+		/// </summary>
+		static void AssertSameOptions (Configurations expected, Configurations actual)
+		{
+			Assert.Equal (expected.IsImageCaptureEnabled, actual.IsImageCaptureEnabled);
+			Assert.Equal (expected.IsVideoCaptureEnabled, actual.IsVideoCaptureEnabled);
+			Assert.Equal (expected.IsCheckPermission, actual.IsCheckPermission);
+			Assert.Equal (expected.IsShowImages, actual.IsShowImages);
+			Assert.Equal (expected.IsShowVideos, actual.IsShowVideos);
+			Assert.Equal (expected.IsShowAudios, actual.IsShowAudios);
+			Assert.Equal (expected.IsShowFiles, actual.IsShowFiles);
+			Assert.Equal (expected.IsSingleChoiceMode, actual.IsSingleChoiceMode);
+			Assert.Equal (expected.IsSingleClickSelection, actual.IsSingleClickSelection);
+			Assert.Equal (expected.IsSkipZeroSizeFiles, actual.IsSkipZeroSizeFiles);
+			Assert.Equal (expected.IsIgnoreHiddenFile, actual.IsIgnoreHiddenFile);
+			Assert.Equal (expected.IsIgnoreNoMediaDir, actual.IsIgnoreNoMediaDir);
+			Assert.Equal (expected.ImageSize, actual.ImageSize);
+			Assert.Equal (expected.MaxSelection, actual.MaxSelection);
+			Assert.Equal (expected.LandscapeSpanCount, actual.LandscapeSpanCount);
+			Assert.Equal (expected.PortraitSpanCount, actual.PortraitSpanCount);
+			Assert.Equal (expected.RootPath, actual.RootPath);
+			Assert.Equal (expected.GetSuffixes (), actual.GetSuffixes ());
+			Assert.Equal (expected.GetIgnorePathMatchers ().Count (), actual.GetIgnorePathMatchers ().Count ());
+		}
+
+		[Fact]
+		public void EveryGetterReturnsWhatItsSetterWasGivenAndTheRestKeepTheDefaults ()
+		{
+			var defaults = new Configurations.Builder ().Build ();
+			// Flipped gives each boolean setter the opposite of its default, so the NotEqual checks
+			// below prove the setter took effect whatever the default is.
+			var configs = Flipped (defaults)
 				.SetImageSize (120)
 				.SetMaxSelection (3)
 				.SetLandscapeSpanCount (6)
@@ -100,13 +149,7 @@
 				.SetIgnorePaths ("/sdcard/Music/cache", ".*/tmp")
 				.SetSelectedMediaFiles (files)
 				.Build ();
-			var parcel = Parcel.Obtain ();
-
-			configs.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			// Writing leaves the position at the end of the data, so it is rewound to 0 before the
-			// Creator reads the same data back.
-			parcel.SetDataPosition (0);
-			var read = (Configurations) Configurations.Creator.CreateFromParcel (parcel);
+			var read = RoundTrip (configs);
 
 			Assert.NotSame (configs, read);
 			Assert.Equal (0, read.DescribeContents ());
@@ -122,7 +165,14 @@
 			Assert.Equal ("/sdcard/Music", read.RootPath);
 			Assert.Equal (new [] { "txt" }, read.GetSuffixes ());
 			Assert.Equal (new [] { true, true }, read.GetIgnorePathMatchers ().Select (m => m.Reset ("/sdcard/Music/cache").Matches () || m.Reset ("/sdcard/Music/tmp").Matches ()));
+			// Each path is matched by exactly one of the two patterns, so both patterns came back
+			// rather than one of them twice, and a path neither names is left alone.
+			var matchers = read.GetIgnorePathMatchers ().ToList ();
+			Assert.Equal (1, matchers.Count (m => m.Reset ("/sdcard/Music/cache").Matches ()));
+			Assert.Equal (1, matchers.Count (m => m.Reset ("/sdcard/Music/tmp").Matches ()));
+			Assert.DoesNotContain (matchers, m => m.Reset ("/sdcard/Music/song.mp3").Matches ());
 			Assert.Equal (2, read.SelectedMediaFiles.Count);
+			AssertSameOptions (configs, read);
 			// Zip pairs copies with originals by position, so the selection's order must be kept;
 			// each copy is a new object whose fields and Uri text equal the original's.
 			foreach (var (file, copy) in files.Zip (read.SelectedMediaFiles)) {
@@ -131,5 +181,42 @@
 					(copy.Id, copy.Name, copy.Path, copy.Size, copy.DateAdded, copy.MimeType, copy.MediaType, copy.Duration, copy.Uri.ToString ()));
 			}
 		}
+
+		[Fact]
+		public void AParcelGivesBackTheDefaultsOfAnUntouchedBuilder ()
+		{
+			var defaults = new Configurations.Builder ().Build ();
+
+			var read = RoundTrip (defaults);
+
+			Assert.NotSame (defaults, read);
+			AssertSameOptions (defaults, read);
+			Assert.Null (read.RootPath);
+			Assert.Empty (read.GetIgnorePathMatchers ());
+			Assert.Empty (read.SelectedMediaFiles);
+			Assert.Equal (-1, read.MaxSelection);
+		}
+
+		[Fact]
+		public void AParcelGivesBackEveryFlippedSwitch ()
+		{
+			var defaults = new Configurations.Builder ().Build ();
+			var configs = Flipped (defaults)
+				.SetImageSize (120)
+				.SetLandscapeSpanCount (6)
+				.SetSelectedMediaFile (files [1])
+				.Build ();
+
+			var read = RoundTrip (configs);
+
+			Assert.NotSame (configs, read);
+			// The first test proves every switch of configs differs from its default, so equal
+			// options here mean each switch crossed the Parcel on its non-default side.
+			AssertSameOptions (configs, read);
+			var copy = Assert.Single (read.SelectedMediaFiles);
+			Assert.NotSame (files [1], copy);
+			Assert.Equal (files [1].Path, copy.Path);
+			Assert.Equal (files [1].Uri.ToString (), copy.Uri.ToString ());
+		}
 	}
 }
